When a non-default block size is requested together with other options, the client copes with the server's option acknowledgment only if the block size comes first in it. If the server lists another option ahead of it, or accepts the other options and leaves the block size out, the client reports "Unknown blocksize ack package." and carries on at the size it asked for. That can cut a download short or send oversized blocks. Options should be recognised in any order. A left-out block size should mean 512-byte blocks for that transfer, without an error, and the requested size should be back in place afterwards.

An option acknowledgment is a list of name and value pairs, each ended by a zero byte. Nothing in that layout gives the order any meaning, and a server may leave out an option it does not accept. The handling in OnDataIn assumes more than that. When the current block size differs from DefaultBlockSize, it compares the bytes at offset 2 with blksize and treats anything else there as an error.

The consequences go beyond a stray error event. By the time that comparison fails, ackReceived has already been set to true, because an option acknowledgment always counts as a matching reply. The code raises ErrorUnknownBlockSize and returns, but the operation is not stopped. The early return probably also skips waking the sender, so it may sit out a timeout period first. After that RunOperation goes on with blockSize still holding the size that was requested.

RunOperation has a fallback to 512, but it is tied to the wrong signal. On a download it applies only when lastOpcode is OpcodeData, and on an upload only when lastOpcode is not OpcodeOptionAck. Both tests ask whether the server ignored options altogether. Neither covers a server that takes part in option negotiation but says nothing about block size, and such a server also works with 512-byte blocks.

Take a download requested with blksize 1024 and timeout 5, where the server acknowledges only the timeout. The packet is 0, 6, then timeout, a zero, 5 and a zero. Bytes 2 to 8 spell timeout, so today the error is raised and blockSize stays 1024. The server then sends a full block of 512 bytes, which is shorter than 1024 and so looks like the last block of the file. The caller can end up with the first 512 bytes and no exception. With the new lines the search finds no blksize, blockSizeOmitted becomes true, and the transfer is measured against 512.

The second case is the same request with both options accepted, timeout first. The zero after timeout is at offset 9, the 5 at 10, its zero at 11, blksize runs from 12 to 18 and its zero is at 19. Today this perfectly good reply is refused for the same reason as the first one. Under the new lines FindOptionValue returns 20, and the digit loop reads 1024 from there. When blksize does come first, the zero after it is at offset 9 and the result is 10, which is exactly the fixed offset used now, so replies that work today are read the same way.

The search has to keep names and values apart. Scanning the packet for the text blksize would be shorter, but it could match inside a value or a longer name. Walking the zero bytes and switching between name and value avoids that, and the comparison covers the whole name, still ignoring case through StringUtil.EqualsIgnoreCase. The scan stops at receiveLength, which matters because receiveBuffer is reused and can hold bytes from an earlier packet beyond that point.

I keep the digit loop as it is apart from its starting offset. It still reads at most five characters and stops at a zero byte or the end of the packet, so a value that cannot be read is handled as it is now. One malformed case moves: a blksize name with no zero byte after it is no longer seen as a name, so it counts as left out and the transfer uses 512. That seems a sensible reading of a truncated reply.

Where to make the switch to 512 is the main design choice. OnDataIn could assign blockSize directly, but RunOperation would then no longer know which size to restore. Its existing fallback already saves the old size in _requestedBlockSize, and its comment says the size is put back in finally. So OnDataIn only records that the option was left out, and RunOperation applies the fallback it already has. On a download this happens straight after SendRequest, before ACK 0 asks for the first block. On an upload it happens before any data is sent.

The upload branch needs a small rearrangement. The fallback currently sits inside the block for replies that are not option acknowledgments, next to the check for an ACK of block 0. I lift it out so that it covers both situations and leave the ACK check where it is. An option acknowledgment must not be put through that check, since its bytes 2 and 3 are the start of an option name rather than a block number.

Ordering between the threads also matters. ackReceived is what lets the sender continue, and it may look at that field without waiting to be woken. I therefore work out the value offset and set blockSizeOmitted before ackReceived is assigned. The field is recomputed for each stored packet, so a plain ACK or DATA reply in a later transfer turns it back to false and nothing has to reset it separately.

If the caller leaves the block size at 512, the client does not look for blksize in the acknowledgment, and that stays so: the lookup still depends on DefaultBlockSize differing from GetBlockSize(). A size the server does name is also still applied as before. What callers will notice is that the error event for a reordered or missing blksize no longer fires, and that the transfer runs at the size the server actually uses. The public client hands its work to Download and Upload, and neither call changes.

Tests should drive a fake server through four acknowledgments to a 1024 request: blksize first, blksize after timeout, timeout alone, and blksize with a value that is not a number. For timeout alone, a file of more than 512 bytes should arrive whole, an upload should go out in 512-byte blocks, no error event should fire, and BlockSize should read 1024 afterwards. The unreadable value should still raise its error.

@@ -7,7 +7,7 @@
  * ackReceived, and wakes the waiter. blockNumber links the two sides: a DATA or ACK reply counts
  * as the awaited one only when its block number equals blockNumber. Block size, rollover and
  * timeout options go out in the request, and a server's option acknowledgment can change blockSize
- * during the operation.
+ * during the operation. An acknowledgment that leaves blksize out means 512-byte blocks.
  */
 using System;
 using System.Text;
@@ -86,6 +86,12 @@
 		private int transferMode = 0;
 		private int timeoutOption = 0;
 		private int blockSize = 512;
+		/// <summary>
+		/// True when the last stored reply is an option acknowledgment that leaves out the blksize
+		/// option we asked for. The server then uses 512-byte blocks, and a full one of those must
+		/// not be taken for a short last block.
+		/// </summary>
+		private bool blockSizeOmitted = false;
 
 		private bool closeStreamAfterTransfer = true;
 		private byte[] receiveBuffer = new byte[BufferSize], sendBuffer = new byte[BufferSize];
@@ -392,11 +398,12 @@
 						serverPort = Zero; 
 						blockNumber = OperationGet; 
 						SendRequest(OpcodeReadRequest);
-						// A server that ignores options answers with plain data in 512-byte blocks.
-						if (lastOpcode == OpcodeData && GetBlockSize() != DefaultBlockSize)
+						// A server that ignores options answers with plain data in 512-byte blocks. One
+						// that acknowledges other options but not blksize uses the same size.
+						if ((lastOpcode == OpcodeData || blockSizeOmitted) && GetBlockSize() != DefaultBlockSize)
 						{
-							// A server that answers with DATA has ignored the options, so the
-							// transfer runs at 512 and the requested size is put back in finally.
+							// Either way the transfer runs at 512 and the requested size is put back
+							// in finally. This is settled before ACK 0 asks for the first block.
 							_requestedBlockSize = GetBlockSize();
 							blockSize = DefaultBlockSize;
 						}
@@ -521,16 +528,16 @@
 						// counts as the awaited reply.
 						blockNumber = Zero; 
 						SendRequest(OpcodeWriteRequest); 
-						if (lastOpcode != OpcodeOptionAck) 
-						{ 
-							// Without an option acknowledgment the server uses 512-byte blocks, so
+						if ((lastOpcode != OpcodeOptionAck || blockSizeOmitted) && GetBlockSize() != DefaultBlockSize)
+						{
+							// Without an acknowledged blksize the server uses 512-byte blocks, so
 							// a different requested size is dropped for this transfer and restored
 							// in finally.
-							if (GetBlockSize() != DefaultBlockSize)
-							{
-								_requestedBlockSize = GetBlockSize();
-								blockSize = DefaultBlockSize;
-							}
+							_requestedBlockSize = GetBlockSize();
+							blockSize = DefaultBlockSize;
+						}
+						if (lastOpcode != OpcodeOptionAck) 
+						{ 
 							// The reply must be an ACK (opcode 4, the value of HeaderLength) for
 							// block 0.
 							if (lastOpcode != HeaderLength || (receiveBuffer[2] * 256 + receiveBuffer[3]) != 0) 
@@ -836,6 +843,28 @@
 			} 
 		}
 
+		/// <summary>
+		/// Returns the offset in receiveBuffer of the named option's value, or -1 when the option
+		/// acknowledgment does not list that option. Names and values alternate from byte 2, each
+		/// ended by a zero byte, and the options can come in any order.
+		/// </summary>
+		private int FindOptionValue(string _Name)
+		{
+			int _start = 2;
+			bool _isName = true;
+			for (int k = _start; k < receiveLength; k++)
+			{
+				if (receiveBuffer[k] != Zero) continue;
+				if (_isName && StringUtil.EqualsIgnoreCase(StringUtil.BytesToString(receiveBuffer, _start, k - _start), _Name))
+				{
+					return k + 1;
+				}
+				_isName = !_isName;
+				_start = k + 1;
+			}
+			return -1;
+		}
+
 		public override void OnDataIn(byte[] _Adata, String _AremoteHost, int _AremotePort)
 		{
 			// Datagrams from any host other than the connected address are ignored.
@@ -889,27 +918,25 @@
 			// A reply is accepted when it is an error, an option acknowledgment, or carries the
 			// awaited block number in bytes 2 and 3. A DATA or ACK packet with any other number is
 			// still stored, but the wait goes on.
+			// blockSizeOmitted is settled first, because the sender may go on as soon as
+			// ackReceived is set.
+			bool _sizeExpected = DefaultBlockSize != GetBlockSize() && lastOpcode == OpcodeOptionAck;
+			int _valuePos = _sizeExpected ? FindOptionValue(BlockSizeOption) : -1;
+			blockSizeOmitted = _sizeExpected && _valuePos < 0;
 			ackReceived = (lastOpcode == OpcodeError || StringUtil.ReadInt(receiveBuffer, 2, 2) == blockNumber || lastOpcode == OpcodeOptionAck);
-			if (DefaultBlockSize != GetBlockSize() && lastOpcode == OpcodeOptionAck)
-			{
-				// When a non-default block size was requested, the option acknowledgment must
-				// start with the name blksize at byte 2.
-				if (!StringUtil.EqualsIgnoreCase(StringUtil.BytesToString(receiveBuffer, 2, BlockSizeOption.Length), BlockSizeOption))
-				{
-					RaiseError(ErrorUnknownBlockSize, "Unknown blocksize ack package.");
-					return;
-				}
+			if (_valuePos >= 0)
+			{
 				byte[] _temp = new byte[5];
 				int _pos = 0;
-				// Reads up to five digits starting after the name's zero byte, at offset 2 + 7 + 1
-				// = 10. It stops at the next zero byte or the end of the packet; the digits 1024
-				// make the block size 1024.
+				// Reads up to five digits starting after the name's zero byte. It stops at the
+				// next zero byte or the end of the packet; the digits 1024 make the block size
+				// 1024.
 				for (int k = 0; k < _temp.Length; k++)
 				{
-					if (2 + BlockSizeOption.Length + 1 + k >= receiveLength) break;
-					if (receiveBuffer[2 + BlockSizeOption.Length + 1 + k] == '\0') break;
+					if (_valuePos + k >= receiveLength) break;
+					if (receiveBuffer[_valuePos + k] == '\0') break;
 					++_pos;
-					_temp[k] = receiveBuffer[2 + BlockSizeOption.Length + 1 + k];
+					_temp[k] = receiveBuffer[_valuePos + k];
 				}
 				try
 				{
